The annotation attributes that carry a value (localization requirement, required base type, source-template macro and master page location format) give no hint of that value when they show up in diagnostics. Anything that lists them after reading them by reflection, whether a log line, an assertion message or a debugger watch, sees only the full type name. Two macros on one method look identical. The goal is for each of these four attributes to describe itself with its settings, clearly telling null apart from empty text. This changes what their ToString returns.

Four classes in this file hold state: LocalizationRequiredAttribute keeps a bool Required, BaseTypeRequiredAttribute keeps a Type BaseType, MacroAttribute has the named properties Expression, Editable and Target, and AspMvcMasterLocationFormatAttribute keeps a string Format. None of them overrides ToString. System.Attribute does not override it either, so the text falls through to Object.ToString, which is only the full type name. An instance built from [LocalizationRequired(false)] therefore prints as "Ralleza.Windows.Annotations.LocalizationRequiredAttribute", the same as one built from the default constructor. That is exactly the case where someone checking the assembly would want to know the difference.

The gap is worst for the two attributes that allow several instances. MacroAttribute and AspMvcMasterLocationFormatAttribute are both declared with AllowMultiple = true. A method may carry several macros and an assembly several location formats, and a diagnostic dump of them shows a column of identical type names. BaseTypeRequiredAttribute is similar, since it also allows multiple instances on a class.

I am giving each of the four a ToString override that names the attribute without its "Attribute" suffix, the way it is written in source, and lists its values in parentheses. I prefer this to putting a DebuggerDisplay attribute on each class. The debugger already uses an overridden ToString in watch and locals windows, so one override serves both the debugger and any logging or assertion text. DebuggerDisplay would help only the debugger. It would also mean touching the class headers as well as the bodies. The stateless attributes stay as they are: their type name already says everything about them.

The values need some care. The constructors store their arguments without checks. BaseTypeRequiredAttribute says so in its own comment, despite the NotNull marking. So BaseType, Format, Expression and Target may all be null. For the string values I print null as the bare word null and put real strings in double quotes. That way an empty Format shows as "" and cannot be confused with a missing one. For BaseType I print FullName and fall back to Name, because FullName is null for a generic type parameter. A null BaseType prints as null. Editable is an int, and its comment says values other than 0 and 1 are taken as written, so I print the number as it is rather than mapping it to yes or no. Required prints through bool's own formatting, which gives True or False.

Two examples. A default [LocalizationRequired] currently gives "Ralleza.Windows.Annotations.LocalizationRequiredAttribute" and will give "LocalizationRequired(Required = True)". A MacroAttribute with Expression set to "suggestName()" and nothing else currently gives "Ralleza.Windows.Annotations.MacroAttribute". It will give "Macro(Expression = "suggestName()", Editable = 0, Target = null)". An AspMvcMasterLocationFormatAttribute built with "~/Views/{0}.master" will read "AspMvcMasterLocationFormat(Format = "~/Views/{0}.master")".

Nothing else on these classes changes. The constructors, the private setters, the AttributeUsage declarations and the property defaults stay as written. Attribute's Equals and GetHashCode work on field values and do not involve ToString, so comparing or hashing attributes is unaffected. The one difference a caller can see is the ToString text itself. I found no code in the program that reads it, and the old value carried no information beyond the type, which GetType already gives. The property comments stay true, so none of them need mending. The new methods get short summaries in the same style as the rest of the file.

A test should create each of the four attributes both with values and with nulls and check the exact strings. It should check Required for both true and false. It should check BaseType with an ordinary type, with a generic type parameter taken by reflection (FullName null, so Name is used) and with null. It should check Format and the Macro strings with null and with empty text, to confirm the quoting keeps them apart, and Editable with a value such as 2, which must appear as written.

@@ -60,6 +60,14 @@
         /// The setter is private, so the value is fixed once the attribute is constructed.
         /// </summary>
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Names the attribute together with its flag, so diagnostics show more than the type name.
+        /// </summary>
+        public override string ToString()
+        {
+            return "LocalizationRequired(Required = " + Required + ")";
+        }
     }
 
     /// <summary>
@@ -96,6 +104,16 @@
         /// The setter is private, so BaseType cannot change after construction.
         /// </summary>
         [NotNull] public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Names the attribute together with the required type. Since the constructor does not
+        /// check its argument, a null BaseType is shown as null.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = BaseType == null ? "null" : (BaseType.FullName ?? BaseType.Name);
+            return "BaseTypeRequired(BaseType = " + name + ")";
+        }
     }
 
     /// <summary>
@@ -141,6 +159,17 @@
         public int Editable { get; set; }
 
         public string Target { get; set; }
+
+        /// <summary>
+        /// Names the attribute together with all named arguments. Strings are quoted so that an
+        /// omitted argument (null) can be told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Macro(Expression = " + (Expression == null ? "null" : "\"" + Expression + "\"") +
+                   ", Editable = " + Editable +
+                   ", Target = " + (Target == null ? "null" : "\"" + Target + "\"") + ")";
+        }
     }
 
     /// <summary>
@@ -162,6 +191,15 @@
         /// The setter is private, so the format stays as given to the constructor.
         /// </summary>
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Names the attribute together with its format, quoted so a null format can be told apart
+        /// from an empty one when several of these attributes are listed.
+        /// </summary>
+        public override string ToString()
+        {
+            return "AspMvcMasterLocationFormat(Format = " + (Format == null ? "null" : "\"" + Format + "\"") + ")";
+        }
     }
 
     /// <summary>
